The drill's animation, engine loops and particles can disagree about what it is doing. Letting go of a snapped object sends it to idle and silences the engine, even if it is still pressed or holds another object. Snapping something on while it digs plays the plain engine over the intense one. Resetting it mid-dig leaves the plain engine running with no return to idle. Make what the player sees and hears always match whether the drill is idle, spinning or digging, whatever order presses, snaps, releases and resets come in. When it digs must not change.

The drill has three recognisable conditions: at rest, spinning because something holds it on, and digging. At present no single place knows which of these it is in. Snap, Release, ActionDown and ActionUp each cross-fade the animation and pause or resume m_EngineAudio directly, while SetDrill separately handles the digging loops, the particles and, again, m_EngineAudio. Each handler assumes that its own event is the only thing that matters, and that holds only for simple sequences.

Release shows the problem most clearly. It unconditionally fades to m_DrillIdle and pauses m_EngineAudio. ActionUp is more careful: it asks GetAnySnappedSnapper first and keeps spinning if something is still attached. So the rule that a snapped object keeps the drill turning already exists, but only one of the two ways of letting go follows it, and Release ignores a held press as well.

Take a press with the behaviour model at position 0.9, the secret room not yet on, and one object snapped. RefreshDrill makes m_Drilling true, so the intense and rock loops play and the plain loop is paused. If the object is now released, the present Release fades to the idle clip while m_Drilling stays true, so the drill looks at rest but still throws particles and sounds as if it is cutting rock. With the motion worked out afresh, m_Drilling is still true, the result is the same motion as before, and nothing is switched.

Snapping has the mirror fault. In that same press at 0.9, Snap calls m_EngineAudio?.Pause(false), although SetDrill has paused that loop in favour of the intense one. Both engines then sound together until something else touches the loop. In the new form a snap during digging leaves the motion at digging, so the plain loop stays paused.

Reset is the third case. ResetState calls SetDrill(false), and with m_Drilling true that runs m_EngineAudio?.Pause(!m_Drilling), which resumes the plain loop. That suits the moment when digging stops but the press goes on; after a reset it leaves an engine humming and the spin clip playing, since nothing there fades to idle. If the drill is only spinning at the reset, SetDrill(false) sees no change and does nothing at all. Under the new lines both cases end in a fade to m_DrillIdle with all three loops paused, provided that neither a press nor a snap remains.

I could patch each handler: add the snapped check to Release, add a press check beside it, test m_Drilling in Snap, and pause the engine by hand in ResetState. That would fix the sequences I can list, but it would copy the same rule into still more places, and the next handler would have to remember it too. Deriving the motion from what is true now removes the dependence on order, so I prefer a small private enum, DrillMotion, and one method, RefreshMotion, that computes the value and applies the difference.

The inputs are already at hand. m_Drilling wins, then a held press or any snapped object means spinning, and otherwise the drill is idle. I keep m_Drilling as the flag that records the digging decision and let m_Motion record what has been applied to the animation and sounds. The digging condition in RefreshDrill stays exactly as it is, including the strict comparison with 0.8f, so a press at 0.5 still spins without digging. SetDrill keeps its name, parameter and protected access, because a subclass may probably call it; it now stores the flag and refreshes the motion.

Frequency matters, because RefreshDrill runs on every frame of a press. RefreshMotion therefore returns early when the computed motion equals m_Motion, which preserves the protection the old comparison in SetDrill gave against restarting sounds and particles. The order of the held test also helps: m_Pressed comes first, so GetAnySnappedSnapper is not consulted during a press. The early return does mean that pressing a drill already spinning for a snapped object no longer asks for the same cross-fade again, which should make no visible difference while that clip is playing.

Within a change, not every output needs touching. Spinning and digging share m_DrillSpin, so I fade only when the old or the new motion is idle. The plain engine loop runs only while spinning, which reduces to a single comparison. The intense loop, the rock loop and the particles belong to digging alone, so they switch only when the drill enters or leaves it. The null-conditional calls on the loops stay, as a missing loop should still simply be skipped. m_Motion is assigned last, because the comparisons before it need the previous value.

This leans on the base class in a way I should check. Each handler calls its base method first, and RefreshDrill already reads m_Pressed straight after base.ActionDown and base.ActionUp, so that flag is probably up to date by then. Snap and Release now depend in the same way on GetAnySnappedSnapper reflecting the new situation once base.Snap or base.Release returns. That is the natural reading, and ActionUp already trusts the same query, but if the base defers its bookkeeping, a snap would not start the spin at once. ResetState likewise relies on base.ResetState to clear the press and any snaps; if it keeps one, the drill goes on spinning for it.

The ordinary sequences should come out as they do now. A press at 0.5 moves from idle to spinning, with one fade and the plain loop resumed. Passing 0.8 moves it to digging, where the plain loop pauses and the other two resume without a new fade. Letting go with nothing attached goes directly from digging to idle, and with something attached it returns to spinning. The comment above the class also has to describe the three motions, since its present account of snapping and releasing would no longer be accurate.

A test should pin the mixed sequences rather than the simple ones: releasing an object during a held press, both at 0.5 and at 0.9; releasing one of two snapped objects; snapping during digging; and resetting from spinning and from digging. For each it should check which clip is playing, which of the three loops is unpaused and whether particles emit. It should also call RefreshDrill repeatedly with the same inputs and confirm that no further fade or pause call follows.

@@ -1,9 +1,9 @@
 /*
- * Drill that digs into the secret room while held down. Snapping an object or pressing starts the
- * spin animation and the engine loop, and releasing returns to idle unless something is still
- * snapped. On every frame of a press, RefreshDrill decides whether drilling is active, and only
- * then does ActionStay call m_SecretRoom.Drill. SetDrill switches the three looping sounds and the
- * particle emission when the drilling state flips.
+ * Drill that digs into the secret room while held down. It is always idle, spinning or drilling: a
+ * press or any snapped object keeps it spinning, and it idles once neither is left. On every frame
+ * of a press, RefreshDrill decides whether drilling is active, and only then does ActionStay call
+ * m_SecretRoom.Drill. RefreshMotion switches the animation, the three looping sounds and the
+ * particle emission when the motion changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +27,18 @@
     private const string m_DrillSpin = "DrillMachine_Drill";
     private const string m_DrillIdle = "DrillMachine_Idle";
 
+    /// <summary>
+    /// What the drill does as a whole; the animation, loops and particles follow from it.
+    /// </summary>
+    private enum DrillMotion
+    {
+        Idle,
+        Spinning,
+        Drilling
+    }
+
     private bool m_Drilling;
+    private DrillMotion m_Motion = DrillMotion.Idle;
 
     /// <summary>
     /// Looping sounds created once in Init; the calls below use ?. so a missing loop is simply
@@ -48,22 +59,18 @@
     public override void Snap(Snapper snapper)
     {
         base.Snap(snapper);
-        m_Animation.CrossFade(m_DrillSpin, 1.0f);
-        m_EngineAudio?.Pause(false);
+        RefreshMotion();
     }
 
     public override void Release(Snapper snapper)
     {
         base.Release(snapper);
-        m_Animation.CrossFade(m_DrillIdle, 1.0f);
-        m_EngineAudio?.Pause(true);
+        RefreshMotion();
     }
 
     public override void ActionDown(Vector3 mousePosition, int index)
     {
         base.ActionDown(mousePosition, index);
-        m_Animation.CrossFade(m_DrillSpin, 1.0f);
-        m_EngineAudio?.Pause(false);
         RefreshDrill();
     }
 
@@ -71,17 +78,6 @@
     {
         base.ActionUp(mousePosition);
         RefreshDrill();
-        // When released with an object still snapped, the drill keeps spinning and the engine loop
-        // stays on.
-        if (GetAnySnappedSnapper() != null)
-        {            
-            m_Animation.CrossFade(m_DrillSpin, 1.0f);
-        }
-        else
-        {
-            m_Animation.CrossFade(m_DrillIdle, 1.0f);
-            m_EngineAudio?.Pause(true);
-        }
     }
 
     public override void ActionStay(Vector3 mousePosition)
@@ -96,17 +92,8 @@
 
     protected void SetDrill(bool drill)
     {
-        // Acts only on a change, so the per-frame RefreshDrill calls do not restart sounds or
-        // particles.
-        if (m_Drilling != drill)
-        {
-            m_DrillRockAudio?.Pause(m_Drilling );
-            m_EngineAudio?.Pause(!m_Drilling);
-            m_EngineIntenseAudio?.Pause(m_Drilling);
-            m_Drilling = drill;
-            
-            m_Particles.ForEach(x => x.EnableEmission(drill));
-        }
+        m_Drilling = drill;
+        RefreshMotion();
     }
 
     public void RefreshDrill()
@@ -117,9 +104,41 @@
         SetDrill(m_Pressed && !m_SecretRoom.IsOn() && m_Behaviour.GetCurAnimationPosition() > 0.8f);
     }
 
+    private void RefreshMotion()
+    {
+        // A press or any snapped object keeps the drill spinning, whichever of them ends first.
+        bool held = m_Pressed || GetAnySnappedSnapper() != null;
+        DrillMotion motion = m_Drilling ? DrillMotion.Drilling : held ? DrillMotion.Spinning : DrillMotion.Idle;
+
+        // Acts only on a change, so the per-frame RefreshDrill calls do not restart the animation,
+        // sounds or particles.
+        if (m_Motion == motion)
+        {
+            return;
+        }
+
+        // Spinning and drilling share one clip, so only entering or leaving idle needs a fade.
+        if (m_Motion == DrillMotion.Idle || motion == DrillMotion.Idle)
+        {
+            m_Animation.CrossFade(motion == DrillMotion.Idle ? m_DrillIdle : m_DrillSpin, 1.0f);
+        }
+
+        // While drilling, the intense loop takes the place of the plain engine loop.
+        m_EngineAudio?.Pause(motion != DrillMotion.Spinning);
+        if (m_Drilling != (m_Motion == DrillMotion.Drilling))
+        {
+            m_EngineIntenseAudio?.Pause(!m_Drilling);
+            m_DrillRockAudio?.Pause(!m_Drilling);
+            m_Particles.ForEach(x => x.EnableEmission(m_Drilling));
+        }
+
+        m_Motion = motion;
+    }
+
     public override void ResetState()
     {
         base.ResetState();
+        // Also returns to idle, unless a press or a snapped object outlasts the base reset.
         SetDrill(false);
     }
 }
